Leaving a map and coming back changes how it looks. Switching a map on enables every active tilemap and its renderer, so a layer that was deliberately hidden, such as an undrawn collision layer, becomes visible. Layers on inactive objects are skipped, so they can draw over another map or stay blank after the return.

Switching a map off should hide all its tilemaps, and switching it on should bring back exactly what that hid. Repeated calls must be harmless, activating a map that was never switched off should leave its tilemaps alone, and a tilemap without a renderer should not break the switch.

Set_SuperMap_Active passes its flag to Set_TileMaps_Enabled, which walks the tilemaps under the parent and writes that one flag to both the Tilemap and its TilemapRenderer. Going off, that is reasonable, because everything has to disappear. Going on, it is wrong, because the loop has no idea what each component's state was before the map went off. It assumes every tilemap should be visible, and nothing in the class records otherwise.

The clearest case is a layer that exists for its tiles but is not meant to be drawn. Say its Tilemap has enabled true and its TilemapRenderer has enabled false. Switching the map off under the present lines gives false and false. Switching it on gives true and true, so the player returns to a map with the hidden layer painted over it. What I want after the same round trip is true and false, which is what the layer started with.

The second weakness is in the lookup. GetComponentsInChildren without an argument returns only components on active objects. A layer whose object is inactive when the map goes off keeps both components enabled, so if something activates that object while the player is elsewhere, it draws although its map is supposed to be off. The reverse also happens: a layer that is active at switch-off and inactive at switch-on is disabled by the first call and missed by the second. Activating its object later then shows nothing.

The order inside Set_SuperMap_Active makes that reverse case easier to hit. The tilemaps are handled before Set_UserInterface_Controller_Active runs. If a tilemap ever sits in the camera branch, it is still active when the map goes off and gets disabled, but on the way back the branch is still inactive when the loop looks, so the tilemap is passed over. I don't know that any map is built that way, and swapping the two calls would only cure that one arrangement, so I prefer to stop depending on active state altogether.

The cure is to remember what the switch itself turned off. On the way off I look at every Tilemap and every TilemapRenderer, inactive objects included, and for each one that is enabled I disable it and put it in a set. On the way on I enable the members of the sets and empty them. A component that was already disabled never enters a set, so the class never turns it on. No second search is needed on the way back, so it no longer matters which objects are active then.

I considered the opposite record, remembering what was already hidden and enabling everything else. It fails on repeated calls: a second switch-off finds every component disabled and would note them all as deliberately hidden, unless a separate flag guards it. With the record of what was switched off, a second switch-off finds nothing enabled, adds nothing, and leaves the earlier entries in place. The next switch-on still restores the full map, with no extra state to keep in step.

Tilemaps and renderers get separate sets because their flags are independent, as the hidden layer shows. One set of tilemaps with a renderer lookup would need a pair of saved booleans per entry. Searching for the renderers directly also drops the assumption that every tilemap has one. Today GetComponent returns null for such a tilemap and the assignment throws, which leaves the remaining tilemaps untouched and skips the interface call that follows. Looking at inactive objects widens the range of tilemaps I touch, so this is a good moment to lose that assumption.

There is one visible difference on the first activation. At present, calling Set_SuperMap_Active(true) on a map that has never been switched off enables all of its active tilemaps. With empty sets it now leaves them as they are. That is deliberate, since otherwise hidden layers would still appear on the first map the player sees. It does mean a map authored with all its layers disabled, relying on activation to show them, would stay blank. Maps are probably not built that way, but it is worth checking.

Objects can also vanish while their map is off. A destroyed tilemap stays in the set as a dead reference, and setting enabled on it would throw, so the restore loop compares against null, which Unity answers as true for destroyed objects, and moves on. If other code enables a layer while the map is off, the next switch-off disables it again and the set simply already holds it. If other code disables a layer during that time, there is nothing to notice, because it is already disabled, and it comes back with the rest.

The new fields are plain runtime state without a serialization attribute, like the component references beside them. I still need to confirm that the save system does not store the enabled flags of tilemaps: if it did, loading a game could leave an inactive map's layers disabled with nothing in the sets to restore them. Most likely a load rebuilds the maps from their authored state, in which case the next switch-off fills the sets afresh.

The signatures of Set_SuperMap_Active and Set_TileMaps_Enabled stay as they are, so existing calls compile and any subclass override still fits. Set_TileMaps_Enabled becomes a choice between two small methods, because the two directions no longer share a loop. The header comment needs to mention the memory, and the comment about covering only active tilemaps with a renderer must go, as it would no longer be true.

A test should pin the round trip: a layer with tilemap on and renderer off must come back as exactly that, while an ordinary layer comes back with both on. It should repeat this with two switch-offs before the switch-on. Another case should start with a layer on an inactive object, switch the map off, activate the object and check that both components are disabled, then switch on and check that both are enabled. A last one should destroy a layer while the map is off and confirm that the others still return.

@@ -3,8 +3,10 @@
  * map's camera, selection, spawning, fog-of-war, tile-bounds and trigger components for other
  * code, which finds it through the static Get. It also records whether the player has discovered
  * the map and reads a vision range multiplier from the map's custom properties. It switches the
- * map's tilemaps and camera branch on or off together.
+ * map's tilemaps and camera branch on or off together, and remembers which tilemaps and renderers
+ * it switched off, so that switching the map on brings back those and no others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using SuperTiled2Unity;
@@ -20,6 +22,11 @@
     protected TileLayerBounds m_TileLayerBounds;
     protected Trigger_Manager m_Trigger_Manager;
     protected UnitSelection m_UnitSelection;
+    // The components that switching the map off has disabled and switching it on has to enable again.
+    // A tilemap and its renderer are tracked apart, because a layer can have one enabled without the
+    // other, such as a collision layer that is never drawn.
+    protected readonly HashSet<Tilemap> m_Switched_Off_Tilemaps = new HashSet<Tilemap>();
+    protected readonly HashSet<TilemapRenderer> m_Switched_Off_TilemapRenderers = new HashSet<TilemapRenderer>();
 
     public virtual void Awake()
     {
@@ -93,6 +100,8 @@
 
     public virtual void Set_SuperMap_Active(bool active)
     {
+        // Safe to call repeatedly with the same value: a second switch-off keeps what the first one
+        // remembered, and activating a map that is not switched off leaves its tilemaps alone.
         Set_TileMaps_Enabled(active);
         Set_UserInterface_Controller_Active(active);
     }
@@ -106,11 +115,47 @@
 
     protected virtual void Set_TileMaps_Enabled(bool enable_tilemaps)
     {
-        // Covers the tilemaps under the SuperMap that are currently active, and expects each to
-        // have a TilemapRenderer.
-        foreach(Tilemap tilemap in transform.parent.GetComponentsInChildren<Tilemap>()) {
-            tilemap.enabled = enable_tilemaps;
-            tilemap.GetComponent<TilemapRenderer>().enabled = enable_tilemaps;
+        if(enable_tilemaps) {
+            Switch_On_TileMaps();
+        } else {
+            Switch_Off_TileMaps();
         }
     }
+
+    protected virtual void Switch_Off_TileMaps()
+    {
+        // The include-inactive flag also covers layers whose object is inactive right now, so they
+        // don't show up if something activates them while the map is off.
+        // Whatever is already disabled is not remembered: it was either hidden on purpose or
+        // remembered by an earlier switch-off.
+        foreach(Tilemap tilemap in transform.parent.GetComponentsInChildren<Tilemap>(true)) {
+            if(!tilemap.enabled) continue;
+            tilemap.enabled = false;
+            m_Switched_Off_Tilemaps.Add(tilemap);
+        }
+
+        foreach(TilemapRenderer tilemap_renderer in transform.parent.GetComponentsInChildren<TilemapRenderer>(true)) {
+            if(!tilemap_renderer.enabled) continue;
+            tilemap_renderer.enabled = false;
+            m_Switched_Off_TilemapRenderers.Add(tilemap_renderer);
+        }
+    }
+
+    protected virtual void Switch_On_TileMaps()
+    {
+        // Works from what was remembered instead of searching again, so layers that were hidden
+        // before the switch-off stay hidden, and layers that are inactive by now are still restored.
+        // A layer may have been destroyed while the map was off; Unity's null check skips those.
+        foreach(Tilemap tilemap in m_Switched_Off_Tilemaps) {
+            if(tilemap == null) continue;
+            tilemap.enabled = true;
+        }
+        m_Switched_Off_Tilemaps.Clear();
+
+        foreach(TilemapRenderer tilemap_renderer in m_Switched_Off_TilemapRenderers) {
+            if(tilemap_renderer == null) continue;
+            tilemap_renderer.enabled = true;
+        }
+        m_Switched_Off_TilemapRenderers.Clear();
+    }
 }
